The link records for a form carry each question's position, but nothing in this class helps keep those positions in order. Today the only way to change what is on a form is to delete every link for the form and rebuild them with positions counted by the caller. There is no way to drop one question from a form, to move a question to another position, or to find the next free position when appending one. Those operations should exist here, close gaps when a question leaves, and leave the rest of the form's ordering intact.

The class maps the PQ_FormQuest table. Each row links a form, by FormUniqueId, to a question, by QuestionUniqueId, and holds that question's position in QuestionOrder, which maps to the questionorder column. Besides the two filter-based loaders, there are two hand-written SQL helpers. QuestionExistsOnOtherForms counts links of a question to forms other than the given one. DeleteLinkRecords wipes every link of a form in one DELETE.

Positions are therefore plain data that the class stores and never interprets. The questionnaire code saves a form by calling DeleteLinkRecords with its own UniqueId, then building fresh link records and setting QuestionOrder from a counter it keeps itself. That works for a full save. It is the only operation the class offers, though. Removing one question, or moving one question up or down, means rewriting the whole form's links, and the rules about what a position means live only in the callers.

The gap is in the class's own job. It owns the table and already runs ad-hoc SQL against it, so it is the natural place for the handful of statements that keep one form's positions consistent. I want four things. The first is the next free position for a form. The second removes a single question from a form and closes the hole it leaves. The third moves a question to a new position and shifts the others. The fourth is a small private lookup of a question's current position on a form, which both of the latter need.

I write these as SQL statements run through ExecuteSQLScalarQuery, the same way DeleteLinkRecords already runs its DELETE. The other option the code suggests is to load the form's links through LoadByFormUId and renumber them in memory. That relies on collection and save behaviour of EntityCollection and Persistent that this class never uses. It would also issue one update per row. A single UPDATE with a range condition shifts every affected row in one statement and needs nothing this class does not already call.

Each new public helper follows the connection rule in the header comment. It takes a Connection, creates one through Manager when given null, and closes only a connection it created. The private lookup never opens anything. It always receives the connection its caller already holds, so a remove or move runs all its statements on one connection. The header comment gains a sentence that names the new ordering helpers, and the QuestionOrder property gets a short summary saying that these helpers keep a form's positions contiguous.

All the SQL now names the table in eleven places. I pull "admin.PQ_FormQuest" into a private constant and use it in the two existing queries as well, so the old and new statements cannot drift apart. The text sent to the server for the existing queries stays character for character what it was, because the constant is only concatenated in. Callers see no difference.

The next-position query is SELECT ISNULL(MAX(CAST(questionorder AS int)), 0) for the form, and the method returns that value plus one as a short. The CAST makes the scalar an int, so the unboxing cast (int) works the same way it does on the COUNT(*) result in QuestionExistsOnOtherForms. The ISNULL makes an empty form answer 1 rather than null. For a form with questions at 1, 2, 3 and 4 it returns 5. For a form with no links it returns 1. A form already at the short maximum of 32767 would wrap, but no questionnaire approaches that.

The position lookup uses MIN(CAST(questionorder AS int)) filtered on both the form and the question. An aggregate always yields one row, so the scalar is DBNull when the question is not on the form. I also treat a plain null as absent in case the connection layer maps it that way. The lookup returns int?, with no value meaning not linked. A sentinel such as -1 would be ambiguous, because nothing stops existing data from using zero or negative positions. The DBNull check and Convert.ToInt32 need the System namespace, and so does Math in the move helper, so the file gains a using System directive.

RemoveQuestionFromForm first looks up the question's position. If the question is not linked, it changes nothing and returns false. Otherwise it deletes the link row for that form and question, then runs UPDATE ... SET questionorder = questionorder - 1 WHERE FormUniqueId = ? AND questionorder > ?, with the removed position bound to the second marker. Take form 9 with A at 1, B at 2, C at 3 and D at 4. Today, dropping B means calling DeleteLinkRecords for form 9 and reinserting A, C and D with new positions. With the new helper, one call removes B's row and C and D become 2 and 3, while A stays at 1. Question rows in PQ_Question are never touched, just as with DeleteLinkRecords.

MoveQuestion also starts with the lookup and returns false for an unlinked question. It then reads the lowest and highest positions on the form. Both are guaranteed non-null because the question itself is there. It clamps the requested position into that range, so a caller asking for 10 on a four-question form gets the last slot rather than a hole. When the target is lower than the current position, rows with questionorder >= target and < current move down one place by gaining one. When the target is higher, rows with questionorder > current and <= target move up one place by losing one. In both cases I bind the smaller of the two positions to the first range marker and the larger to the second. Neither range includes the question's own current position, so the shift never touches it. A final UPDATE then sets its position to the target. Moving D from 4 to 2 on the form above shifts B and C to 3 and 4 and sets D to 2, giving A, D, B, C. A target equal to the current position runs no updates and still returns true.

The edge cases come from data these helpers did not write. If a question were linked twice to the same form, the delete removes both rows while the gap closes by only one. If positions already have gaps or duplicates, the shifts preserve whatever spacing exists rather than repairing it. Both cases are outside what the callers' save logic produces, since it counts positions up as it inserts. DeleteLinkRecords and QuestionExistsOnOtherForms keep their signatures, SQL and results, and the save path that uses them is untouched.

The statements are not wrapped in a transaction, because nothing in this class exposes one. A caller that needs the delete and the shift to be atomic can pass its own connection and manage that at its level, as it already does for its save sequence.

Tests should use a form with four ordered questions. They should check that GetNextQuestionOrder answers 5 for it and 1 for an empty form. They should check that removing the second question leaves positions 1, 2 and 3 and returns true, while removing an unlinked question returns false and changes no rows. They should cover a move down from 4 to 2, a move up from 1 to 3, and a move to 10 that lands at 4. Finally, they should check that an open connection passed in is still open afterwards.

@@ -4,7 +4,10 @@
  * the named filters declared on the class, while the other static helpers run their own SQL
  * against the same table. Each static helper given a null connection creates one through Manager
  * and closes it before returning; a connection passed in is left open for the caller.
+ * The ordering helpers (next free position, removing a single question, moving a question) keep
+ * the QuestionOrder values of one form contiguous by shifting the neighbouring link rows.
  */
+using System;
 using System.Data.SqlTypes;
 
 using Rallato.Persist;
@@ -30,6 +33,8 @@
 
 	private short _questionOrder;
 
+	private const string LinkTableName = "admin.PQ_FormQuest";
+
 	public QFormQuestionLinkRecord() {}
 
 	public QFormQuestionLinkRecord(int formQuestionUID)
@@ -80,6 +85,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the question within its form. GetNextQuestionOrder, RemoveQuestionFromForm and
+	/// MoveQuestion keep these positions contiguous for a form.
+	/// </summary>
 	[ColumnMapping("questionorder")]
 	public short QuestionOrder
 	{
@@ -99,6 +108,28 @@
 
 	public static EntityCollection<QFormQuestionLinkRecord> LoadByQuestionUId(Connection con, int QuestionUID)
 	{ return EntityCollection<QFormQuestionLinkRecord>.LoadByFilter(con, "LoadByQuestionUID",QuestionUID); }
+
+	/// <summary>
+	/// Returns the position that follows the highest QuestionOrder stored for the form, or 1 when
+	/// the form has no questions yet.
+	/// </summary>
+	public static short GetNextQuestionOrder(Connection con, int formUID)
+	{
+		Connection thisCon = con;
+		if (con == null)
+		{
+			Manager manager = new Manager();
+			thisCon = manager.CreateConnection();
+		}
+
+		SPParamTuple[] parameters = { new SPParamTuple("@FormUniqueId", formUID) };
+		int highest = (int)thisCon.ExecuteSQLScalarQuery("SELECT ISNULL(MAX(CAST(questionorder AS int)), 0) FROM " + LinkTableName + " WHERE FormUniqueId = ?", parameters);
+
+		if (con == null)
+			thisCon.Close();
+
+		return (short)(highest + 1);
+	}
 
 	/// <summary>
 	/// Counts link rows for the question whose form is not QuestionnaireUID. For question 5 and
@@ -116,7 +147,7 @@
 
 		SPParamTuple[] parameters = { new SPParamTuple("@QuestionUniqueId", QuestionUID),
 										new SPParamTuple("@FormUniqueId", QuestionnaireUID) };
-		int occurences = (int)thisCon.ExecuteSQLScalarQuery("SELECT COUNT(*) FROM admin.PQ_FormQuest WHERE QuestionUniqueId = ? AND FormUniqueId != ?", parameters);
+		int occurences = (int)thisCon.ExecuteSQLScalarQuery("SELECT COUNT(*) FROM " + LinkTableName + " WHERE QuestionUniqueId = ? AND FormUniqueId != ?", parameters);
      
 		if (con == null)
 			thisCon.Close();
@@ -138,10 +169,106 @@
 		}
     
 		SPParamTuple[] parameters = { new SPParamTuple("@FormUniqueId", formUID) };
-		dataConnection.ExecuteSQLScalarQuery("DELETE FROM admin.PQ_FormQuest WHERE FormUniqueId = ?", parameters);
+		dataConnection.ExecuteSQLScalarQuery("DELETE FROM " + LinkTableName + " WHERE FormUniqueId = ?", parameters);
 
 		if (con == null)
 			dataConnection.Close();
+	}
+
+	/// <summary>
+	/// Removes the link between the form and the question and closes the gap it leaves, so every
+	/// question of the form that came after it moves up one position. Returns false and changes
+	/// nothing when the question is not on the form.
+	/// </summary>
+	public static bool RemoveQuestionFromForm(Connection con, int formUID, int questionUID)
+	{
+		Connection dataConnection = con;
+		if (con == null)
+		{
+			Manager manager = new Manager();
+			dataConnection = manager.CreateConnection();
+		}
+
+		int? removedOrder = FindQuestionOrder(dataConnection, formUID, questionUID);
+		if (removedOrder.HasValue)
+		{
+			SPParamTuple[] linkParameters = { new SPParamTuple("@FormUniqueId", formUID),
+											new SPParamTuple("@QuestionUniqueId", questionUID) };
+			dataConnection.ExecuteSQLScalarQuery("DELETE FROM " + LinkTableName + " WHERE FormUniqueId = ? AND QuestionUniqueId = ?", linkParameters);
+
+			SPParamTuple[] shiftParameters = { new SPParamTuple("@FormUniqueId", formUID),
+											new SPParamTuple("@QuestionOrder", removedOrder.Value) };
+			dataConnection.ExecuteSQLScalarQuery("UPDATE " + LinkTableName + " SET questionorder = questionorder - 1 WHERE FormUniqueId = ? AND questionorder > ?", shiftParameters);
+		}
+
+		if (con == null)
+			dataConnection.Close();
+
+		return removedOrder.HasValue;
+	}
+
+	/// <summary>
+	/// Moves the question to newOrder within the form, shifting the questions between its old and
+	/// new position by one so the positions stay contiguous. A newOrder outside the form's current
+	/// range is pulled back to the first or last position. Returns false when the question is not
+	/// on the form.
+	/// </summary>
+	public static bool MoveQuestion(Connection con, int formUID, int questionUID, short newOrder)
+	{
+		Connection dataConnection = con;
+		if (con == null)
+		{
+			Manager manager = new Manager();
+			dataConnection = manager.CreateConnection();
+		}
+
+		int? currentOrder = FindQuestionOrder(dataConnection, formUID, questionUID);
+		if (currentOrder.HasValue)
+		{
+			SPParamTuple[] formParameters = { new SPParamTuple("@FormUniqueId", formUID) };
+			int lowest = (int)dataConnection.ExecuteSQLScalarQuery("SELECT MIN(CAST(questionorder AS int)) FROM " + LinkTableName + " WHERE FormUniqueId = ?", formParameters);
+			int highest = (int)dataConnection.ExecuteSQLScalarQuery("SELECT MAX(CAST(questionorder AS int)) FROM " + LinkTableName + " WHERE FormUniqueId = ?", formParameters);
+
+			int current = currentOrder.Value;
+			int target = Math.Max(lowest, Math.Min(highest, (int)newOrder));
+
+			if (target != current)
+			{
+				string shift = (target < current)
+					? "UPDATE " + LinkTableName + " SET questionorder = questionorder + 1 WHERE FormUniqueId = ? AND questionorder >= ? AND questionorder < ?"
+					: "UPDATE " + LinkTableName + " SET questionorder = questionorder - 1 WHERE FormUniqueId = ? AND questionorder > ? AND questionorder <= ?";
+				SPParamTuple[] shiftParameters = { new SPParamTuple("@FormUniqueId", formUID),
+												new SPParamTuple("@FromOrder", Math.Min(target, current)),
+												new SPParamTuple("@ToOrder", Math.Max(target, current)) };
+				dataConnection.ExecuteSQLScalarQuery(shift, shiftParameters);
+
+				SPParamTuple[] moveParameters = { new SPParamTuple("@QuestionOrder", target),
+												new SPParamTuple("@FormUniqueId", formUID),
+												new SPParamTuple("@QuestionUniqueId", questionUID) };
+				dataConnection.ExecuteSQLScalarQuery("UPDATE " + LinkTableName + " SET questionorder = ? WHERE FormUniqueId = ? AND QuestionUniqueId = ?", moveParameters);
+			}
+		}
+
+		if (con == null)
+			dataConnection.Close();
+
+		return currentOrder.HasValue;
+	}
+
+	/// <summary>
+	/// Returns the question's position on the form, or null when the question is not linked to it.
+	/// Runs on the connection it is given and never opens or closes one.
+	/// </summary>
+	private static int? FindQuestionOrder(Connection con, int formUID, int questionUID)
+	{
+		SPParamTuple[] parameters = { new SPParamTuple("@FormUniqueId", formUID),
+										new SPParamTuple("@QuestionUniqueId", questionUID) };
+		object order = con.ExecuteSQLScalarQuery("SELECT MIN(CAST(questionorder AS int)) FROM " + LinkTableName + " WHERE FormUniqueId = ? AND QuestionUniqueId = ?", parameters);
+
+		if (order == null || order is DBNull)
+			return null;
+
+		return Convert.ToInt32(order);
 	}
 
 
